A live set thumbnail can be left showing the wrong position. When the model reports new preview values within 200 ms of a user changing scale or offset, the control ignores the report and never returns to it. If the model adjusted the edit, or something else moved the set in that moment, the thumbnail keeps stale numbers, and the next edit sends them back to the model. Assigning a different model just after an edit loses that model's position in the same way. The control should still hold steady while the user is editing, but settle on the model's latest values shortly afterwards, and show a newly assigned model's position at once.

The control keeps three numbers, Scale, XOffset and YOffset, in step with the model in both directions. DP_Changed is the callback for those three and for PreviewValues as well, and it sorts out the direction by looking at e.Property. A preview change is copied in only when more than 200 ms have passed since _lastPosChange, while a change to one of the three position properties stamps _lastPosChange and calls OnPresetChanged on the model.

The trouble is what happens to a preview that arrives inside those 200 ms. The first condition is false because of the time, the second is false because the property is PreviewValues, and the method simply ends. Nothing records that a preview was passed over, so nothing ever comes back for it. The window is meant to absorb the echo of the user's own edit, but it also discards any report that says something different from what the user typed.

Take an edit that sets XOffset to 30 at t=0, and suppose the model holds it to an offset that converts back to 20. The corrected preview arrives at t=50 ms. Under the present lines 50 is not greater than 200, so XOffset stays at 30 until some later preview happens to change. With the new lines the preview at 50 ms is noted as skipped, the window closes at about t=200 ms, and the control copies in the bound value, so XOffset becomes 20.

The second case is worse because it writes back. Say Scale is 1.5, the user nudges YOffset at t=0, and another part of the program sets the scale to 2 at t=100 ms. Today the control stays at 1.5. OnPresetChanged always receives the scale and both offsets together, so a nudge five seconds later sends 1.5 again and undoes the other change. With the catch-up the control shows 2 by then and the later nudge carries 2. A further edit made inside the window still sends the control's own numbers, which is right while the user is the one moving things.

Dropping the window is the obvious shortcut, and I reject it. Copying each echo straight back during a drag would feed converted values into the very properties being dragged, and with any lag in the model the thumbnail would jump to older positions. The window is sound; it only lacks an ending. So I want something that fires when it closes.

That points to a DispatcherTimer, and once there is one, the timestamp is redundant. Each edit stops and starts the timer, so the window is open exactly while IsEnabled is true, and the tick is its end. Keeping _lastPosChange beside it would give two notions of the same interval that could disagree. It also removes a dependence on the wall clock: with DateTime.Now, setting the clock back makes the elapsed time negative, and previews are ignored until the clock catches up again.

The tick must not copy unconditionally. If the model has not answered yet, the bound preview still holds the position from before the edit, and copying it would throw the thumbnail back. A null preview is treated as zero offset and zero scale, so a model that offers none would have every edit wiped to zero after 200 ms. Hence the _previewSkipped flag: the tick copies only if a preview really was passed over, and it reads the currently bound value, so several skipped previews collapse into the newest.

I considered clearing the flag on every new edit, because a skipped preview belongs to an earlier position. That leaves a gap. If two successive edits are both held to the same limit, the second produces an equal preview and the property does not change, so the only notification is the first one, and clearing it would strand the control again. Leaving the flag set always brings the control to the model's value. The cost is that when the model answers the last edit later than 200 ms, an older preview may show briefly before the answer is copied in. Late echoes are copied in today as well, so that is a slight extension of existing behaviour that I accept.

Splitting the callback follows naturally. PreviewValues gets its own callback, which either notes the skip or copies, and DP_Changed is left with the outgoing direction only. The copying itself moves into one method, because the callback, the tick and the model assignment all need it. The Scale-first order has to survive there, as both ConvertOffset calls use the new scale, and so does the false, true and true, true pairing of the flags. The static _lockPosUpdate stays static: while it is held, both callbacks return at once, so copying in still does not write back to the model.

Model assignment needs care too. The window belongs to edits of the previous model, yet today it also blocks the first preview of the new one, because binding PreviewValues raises the same callback. Stopping the timer just before SetBinding lets the new preview in immediately. There is a subtle case: if the new model's preview equals the one already bound, no change is raised, and a skip pending from the old model would be lost. So after binding I check the flag and copy if it is still set; when the callback has already run, the flag is clear and nothing happens twice.

When Model becomes null with the timer running, the tick finds no model to convert offsets with. It stops the timer and leaves the flag alone, and the next assignment picks it up through that same check. The preview callback keeps its own test for a missing model, and an edit without a model returns before the timer is started.

The timer runs on the dispatcher of the thread that builds the control, which is where its properties have to be set anyway, so no marshalling is needed. At the default background priority a busy interface can delay the tick a little past 200 ms; a preview arriving in that gap is flagged and copied at the tick rather than lost. If a user holds the mouse still mid-drag for longer than the window, the settled value is copied then, and any rounding in ConvertOffset could show as a tiny shift. A late echo would do the same now.

For callers the surface does not move. I know that the switcher pane binds against XOffsetProperty and YOffsetProperty and that the toggle control assigns Model; both names and types stay put, and an edit still reaches the model immediately with the same arguments. What they can notice is that the position properties may change once, roughly 200 ms after the last edit, and that a freshly assigned model shows its position without delay.

A test needs an STA thread and a pumped dispatcher. It should pin that a preview raised during the window leaves the three properties alone at first and is copied once the window ends, that a second edit at 150 ms pushes that end back, and that an edit with no preview at all stays where the user put it. It should also check that the catch-up makes no OnPresetChanged call, and that assigning a second model straight after an edit shows its position at once, including when its preview equals the skipped one.

@@ -3,8 +3,9 @@
  * Assigning a model binds its PreviewValues and IsActive into this control, loads an icon from a
  * .png beside the set file, and listens for info changes. Scale, XOffset and YOffset carry
  * position both ways: model preview changes are copied in, and user edits are converted and pushed
- * back to the model. A static flag and a 200 ms window keep the two directions from echoing each
- * other. Clicks browse for a set, delegate it, reset positioning or raise fade to black.
+ * back to the model. A static flag and a 200 ms window after each edit keep the two directions from
+ * echoing each other; a preview that arrives inside the window is copied in when the window ends.
+ * Clicks browse for a set, delegate it, reset positioning or raise fade to black.
  */
 using Components.UI.Config;
 using Components.UI.Config.ConfigHelper;
@@ -17,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Utilities.LiveSet.Compiler.Data;
 using Utilities.LiveSet.Compiler.Utilities;
 using Forms = System.Windows.Forms;
@@ -47,10 +49,11 @@
 		/// </summary>
 		public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(LiveSetModel), typeof(LiveSet_Control), new UIPropertyMetadata(DP_ModelChanged));
 		/// <summary>
-		/// Filled only by the one-way binding to the model; each change runs DP_Changed, which may
-		/// copy the preview into Scale and the offsets.
-		/// </summary>
-		public static readonly DependencyProperty PreviewValuesProperty = DependencyProperty.Register("PreviewValues", typeof(LiveSetModel.PreviewValues), typeof(LiveSet_Control), new PropertyMetadata(DP_Changed));
+		/// Filled only by the one-way binding to the model; each change runs
+		/// DP_PreviewValuesChanged, which copies the preview into Scale and the offsets, either at
+		/// once or when the current edit window ends.
+		/// </summary>
+		public static readonly DependencyProperty PreviewValuesProperty = DependencyProperty.Register("PreviewValues", typeof(LiveSetModel.PreviewValues), typeof(LiveSet_Control), new PropertyMetadata(DP_PreviewValuesChanged));
 		public static readonly DependencyProperty ContentOnlyProperty = DependencyProperty.Register("ContentOnly", typeof(bool), typeof(LiveSet_Control), new PropertyMetadata(false, DP_ContentOnlyChanged));
 		/// <summary>
 		/// Bound one-way from the model; its callback attaches or detaches the OpenGL preview.
@@ -74,13 +77,17 @@
 		/// </summary>
 		private LiveSetModel _previousModel;
 		/// <summary>
-		/// Time of the last position change pushed to the model; preview updates within 200 ms of
-		/// it are ignored.
-		/// </summary>
-		private DateTime _lastPosChange;
-		/// <summary>
-		/// Static, so it is shared by every instance; while true, DP_Changed returns at once in all
-		/// of them.
+		/// Runs for 200 ms after the last position change pushed to the model. While it is enabled
+		/// preview updates are held back; its tick copies in the latest one.
+		/// </summary>
+		private readonly DispatcherTimer _editWindow = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+		/// <summary>
+		/// True when a preview update was held back and has not been copied in yet.
+		/// </summary>
+		private bool _previewSkipped;
+		/// <summary>
+		/// Static, so it is shared by every instance; while true, DP_Changed and
+		/// DP_PreviewValuesChanged return at once in all of them.
 		/// </summary>
 		private static bool _lockPosUpdate;
 
@@ -88,6 +95,7 @@
 		public event RoutedEventHandler FTBPressed;
 		public LiveSet_Control()
 		{
+			_editWindow.Tick += EditWindow_Tick;
 			this.InitializeComponent();
 
 		}
@@ -224,7 +232,13 @@
 				// The bindings and the first icon load run while the model's changes are
 				// suspended; finally resumes them even if one of these steps throws.
 				newVal.SuspendChanges();
+				// An edit window left over from the previous model must not hold back the new
+				// model's preview.
+				liveset._editWindow.Stop();
 				liveset.SetBinding(PreviewValuesProperty, new Binding("PreviewValues") { Source = newVal, Mode = BindingMode.OneWay });
+				// An equal preview raises no change, so one held back earlier is copied in here.
+				if (liveset._previewSkipped)
+					liveset.CopyPreviewIn();
 				// Loads the icon once now, as InfoChanged only fires on later changes.
 				liveset.model_InfoChanged(null, null);
 				newVal.InfoChanged += liveset.model_InfoChanged;
@@ -329,6 +343,71 @@
 			thumb.CompComboGrid.Children.Add(elem);
 		}
 
+		/// <summary>
+		/// Model to control: copies a new preview in, or notes it for the end of the edit window.
+		/// </summary>
+		private static void DP_PreviewValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (_lockPosUpdate) return;
+			var thumb = d as LiveSet_Control;
+			if (thumb == null || thumb.Model == null)
+				return;
+
+			// Example: the user drags at t=0 and the model echoes a preview at t=50 ms, so it is
+			// held back and copied in at about t=200 ms; an echo at t=300 ms is copied in at once.
+			if (thumb._editWindow.IsEnabled)
+			{
+				thumb._previewSkipped = true;
+				return;
+			}
+
+			thumb.CopyPreviewIn();
+		}
+
+		private void EditWindow_Tick(object sender, EventArgs e)
+		{
+			// One tick per window; the next edit starts the timer again.
+			_editWindow.Stop();
+
+			// Without a skipped preview the bound value may still predate the edit, so the user's
+			// position is kept. Without a model the flag stays set for the next one.
+			if (_previewSkipped && Model != null)
+				CopyPreviewIn();
+		}
+
+		/// <summary>
+		/// Copies the currently bound preview into Scale and the offsets. Needs a model.
+		/// </summary>
+		private void CopyPreviewIn()
+		{
+			_previewSkipped = false;
+
+			var preview = GetValue(PreviewValuesProperty) as LiveSetModel.PreviewValues;
+			if (preview == null)
+			{
+				// Without a preview, a zero offset and zero scale are used.
+				preview = new LiveSetModel.PreviewValues(new System.Windows.Point(0, 0), 0);
+			}
+
+			// Holding the lock makes the three property sets below return early from DP_Changed,
+			// so copying in does not write back to the model.
+			_lockPosUpdate = true;
+			try
+			{
+				Scale = preview.Scale;
+				// Scale is set first because both offsets are converted with the new Scale.
+				XOffset = Model.ConvertOffset(Scale, preview.Offset.X, false, true);
+				YOffset = Model.ConvertOffset(Scale, preview.Offset.Y, true, true);
+			}
+			finally
+			{
+				_lockPosUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// Control to model: pushes an edit of Scale, XOffset or YOffset.
+		/// </summary>
 		private static void DP_Changed(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (_lockPosUpdate) return;
@@ -336,48 +415,13 @@
 			if (thumb == null || thumb.Model == null)
 				return;
 
-			// For a PreviewValues change the new value is used directly; otherwise the current
-			// bound value is read.
-			var preview = (e.Property == PreviewValuesProperty ? e.NewValue :
-						   thumb.GetValue(PreviewValuesProperty)) as LiveSetModel.PreviewValues;
-
-			if (preview == null)
-			{
-				// Without a preview, a zero offset and zero scale are used.
-				preview = new LiveSetModel.PreviewValues(new System.Windows.Point(0, 0), 0);
-			}
-
-			// Example: the user drags at t=0 and the model echoes a preview at t=50 ms, so it is
-			// skipped because it falls in neither branch; an echo at t=300 ms is copied in. The
-			// single & evaluates both operands.
-			if ((DateTime.Now - thumb._lastPosChange).TotalMilliseconds > 200
-				& e.Property == PreviewValuesProperty)
-			{
-				// Holding the lock makes the three property sets below return early from
-				// DP_Changed, so copying in does not write back to the model.
-				_lockPosUpdate = true;
-				try
-				{
-					thumb.Scale = preview.Scale;
-					// Scale is set first because both offsets are converted with the new
-					// thumb.Scale.
-					thumb.XOffset = thumb.Model.ConvertOffset(thumb.Scale, preview.Offset.X, false, true);
-					thumb.YOffset = thumb.Model.ConvertOffset(thumb.Scale, preview.Offset.Y, true, true);
-				}
-				finally
-				{
-					_lockPosUpdate = false;
-				}
-			}
-			else if (e.Property == XOffsetProperty || e.Property == YOffsetProperty || e.Property == ScaleProperty)
-			{
-				// Stamping the time opens the 200 ms window that blocks the model's echo of this
-				// edit.
-				thumb._lastPosChange = DateTime.Now;
-				// Offsets are converted with the final ConvertOffset flag false, the opposite of
-				// the copy-in path, before reaching the model.
-				thumb.Model.OnPresetChanged(thumb.Scale, new Point(thumb.Model.ConvertOffset(thumb.Scale, thumb.XOffset, false, false), thumb.Model.ConvertOffset(thumb.Scale, thumb.YOffset, true, false)), true, true);
-			}
+			// Restarting the timer before the push opens a fresh 200 ms window, so even an
+			// immediate echo of this edit is held back.
+			thumb._editWindow.Stop();
+			thumb._editWindow.Start();
+			// Offsets are converted with the final ConvertOffset flag false, the opposite of
+			// the copy-in path, before reaching the model.
+			thumb.Model.OnPresetChanged(thumb.Scale, new Point(thumb.Model.ConvertOffset(thumb.Scale, thumb.XOffset, false, false), thumb.Model.ConvertOffset(thumb.Scale, thumb.YOffset, true, false)), true, true);
 		}
 
 		/// <summary>
